The wand command channel always gives up on a read or write after a fixed 200 ms, and that figure comes from the USB power-budget constant rather than a setting of its own. Callers that need a longer wait, or a shorter one for faster polling, cannot change it. The timeout should be settable, before or after setup, and the default should stay the same.

Right now SetUp creates WandStream and assigns MAXPOWER_MILLIAMPS to both its ReadTimeout and WriteTimeout. That constant is 200 and describes the current draw declared to the host. It has nothing to do with how long the command channel should wait. The timeout is coupled to an unrelated number and is fixed at compile time. The wand code reads and writes WandStream directly, including writes that send version bytes, tick counts and whole spectra back to the host, so every one of those calls is bound by this one fixed value. A reply made of several 64-byte packets, or a slow host, may need more time. A polling loop may want less.

I want a public WandTimeout property on USBCompositeDevice, backed by a private field that starts at a named default of 200. SetUp uses that field instead of MAXPOWER_MILLIAMPS. That keeps today's behaviour exactly, since 200 becomes 200, and it separates the two meanings. The setter also copies the new value onto WandStream when the stream already exists, so a caller can change it after SetUp without tearing the controller down. I considered making it a constructor argument. The class has no constructor today, and USBWand is handed an already-built device, so a property is the least disruptive choice. I also considered a plain public field like Started. That would not reach a stream that is already open, which makes the change-after-setup case silently useless.

Zero and negative values are a problem. A zero timeout would make every read fail at once, and I don't want to guess how UsbStream treats negative values. So the setter throws ArgumentOutOfRangeException for anything at or below zero and leaves the previous value in place. If WandStream is null, either because SetUp has not run or because it failed before the stream was created, the setter only stores the value, and SetUp applies it later. The comment above the timeout lines in SetUp says the channel gives up after 200 ms. That is no longer guaranteed, so the comment has to describe the configurable value and its default. The MAXPOWER_MILLIAMPS constant and the 200 mA in the configuration descriptor stay untouched.

Here are two examples. If nothing sets the property, SetUp gives WandStream a ReadTimeout and WriteTimeout of 200, as now, and a Read with no pending command returns after about 200 ms. If a caller sets WandTimeout to 1000 before SetUp, the stream gets 1000 for both timeouts. Today there is no way to get anything but 200. Setting it to 500 after a successful SetUp changes the live stream to 500 immediately. Setting it to 0 throws, and WandTimeout still reports the previous value.

A test should cover four things. The default is 200 and reaches both stream timeouts. A value set before SetUp is applied when the streams are created. A value set after SetUp updates the existing stream. Zero or a negative value throws without changing the stored timeout.

@@ -27,6 +27,28 @@
         public UsbController Controller = null;
         public UsbStream WandStream = null;
 
+        private const int DEFAULT_WAND_TIMEOUT_MILLISECONDS = 200;
+        private int wandTimeout = DEFAULT_WAND_TIMEOUT_MILLISECONDS;
+
+        /// <summary>
+        /// Milliseconds a Read or Write on WandStream waits before giving up. Defaults to 200.
+        /// May be set before or after SetUp; a change after SetUp applies to the open stream at once.
+        /// </summary>
+        public int WandTimeout
+        {
+            get { return wandTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                wandTimeout = value;
+                if (WandStream != null)
+                {
+                    WandStream.ReadTimeout = value;
+                    WandStream.WriteTimeout = value;
+                }
+            }
+        }
+
         public bool SetUp()
         {
             // This check sits outside the try block, so a board with no controllers throws to the
@@ -91,10 +113,10 @@
                 // These endpoint numbers must match the ones declared on the endpoints in
                 // Configure.
                 WandStream = c.CreateUsbStream(WAND_WRITE_ENDPOINT, WAND_READ_ENDPOINT);
-                // Reads and writes on the command channel give up after 200 ms, so a Read with no
-                // pending command does not wait longer than that.
-                WandStream.ReadTimeout = MAXPOWER_MILLIAMPS;
-                WandStream.WriteTimeout = MAXPOWER_MILLIAMPS;
+                // Reads and writes on the command channel give up after WandTimeout milliseconds
+                // (200 by default), so a Read with no pending command does not wait longer than that.
+                WandStream.ReadTimeout = wandTimeout;
+                WandStream.WriteTimeout = wandTimeout;
 
                 // Started becomes true only after both streams exist.
                 Started = true;
